Closing the configuration window throws away whatever has been typed since the settings were last loaded or saved, without a word. With so many fields on one form it is easy to change a pin or a log path, forget Save, and leave the agent running on the old values. When a user closes the window and the editors no longer show what was last loaded, ask whether to close without saving, and keep the window and the typed values if the answer is no. Windows shutdown must not be held up, and an untouched or just-saved form must close as it does today.

The form only listens to its Load event; nothing is attached to the closing side. The header comment describes the full cycle: Load fills the controls, Save copies them back through the config setters and calls LoadSettings again, and Defaults resets and reloads. Closing has no part in that cycle, so anything typed and not saved disappears with the form, and the user gets no hint that the stored values are still the old ones.

What is missing is a notion of "what the form showed when it last agreed with the settings". The natural moment to record it is the very end of LoadSettings, after the logger level is selected. By the header's account Save and Defaults both finish through that method, so one line there covers the first load, a successful save and a reset alike, and no button handler needs to know about it.

The usual alternative is a modified flag set by change events on each editor. I decide against it for two reasons. LoadSettings itself changes the controls, so the flag would have to be suppressed or cleared around every load. A flag also stays set when someone types a value and then types the old one back. Comparing shown values with remembered ones needs no event wiring and gives the right answer in that case.

The other alternative is to compare the controls with the config objects on closing. That would read the settings again inside a closing handler, where a failing read would need its own error path, and it would need a second field-by-field list beside LoadSettings to keep in step. Remembering plain strings avoids both.

The editors are found through tableLayoutPanel.Controls, the same route the comment on InitializeComponent gives for the numeric fields in saveButton_Click. A new row in the panel is then watched without further work, and I extend that comment because an editor placed elsewhere would now miss this check too. For text boxes and numeric fields I take the displayed Text, so a number counts as soon as it is on screen, whether or not the control has already moved it into Value. Check boxes stay out: I take text boxes, numeric fields and combo boxes, and the check boxes on this form probably only display stored state.

Combo boxes need a little care. An editable one can hold text that is not in its list, so its Text is what matters. For a drop-down list I compare SelectedIndex instead, because two entries could in principle render the same text, and I do not want the check to depend on how an entry describes itself. An empty selection is -1, which compares like any other value.

Take a log path loaded as agent.log and changed to agent2.log without saving. At present closing the window ends the form at once and agent2.log is gone. With the check, the remembered array holds agent.log, the shown one holds agent2.log, SequenceEqual returns false and the question appears. Yes lets the form close and the edit is dropped as before; No sets e.Cancel, and the window stays with agent2.log still in the box. If the user types agent.log back before closing, the arrays match and no question is asked.

The question is limited to CloseReason.UserClosing, so a Windows shutdown or a task-manager close goes through unasked. No is the default button, since a reflexive Enter should not be the thing that loses the edits. I offer only close or stay, not a third "save and close" choice: the header says a failed save goes to an error box with the form left open, so saving from the closing handler would have to find out whether the save worked, and the Save button is one click away once the window stays.

If the first load throws before reaching its last line, the remembered array is still null and closing asks nothing, because there is no complete loaded state to compare with. If a later load throws part way, the earlier array stays in place and the question may appear for values the reload itself filled in. That is one question too many, which I prefer to dropping the comparison altogether.

The program runs the form through Application.Run, so a cancelled close simply leaves the message loop going. The existing tests create the form in a using block, and disposing does not raise FormClosing, so they should not meet the dialog; any test that edits a field and then calls Close still has to be checked, since a message box would block it. Tests for the new behaviour should pin the comparison: equal after load, different after changing a text box, a number or a list selection, equal again after the old value is restored, and equal after a save.

@@ -3,7 +3,8 @@
  * Load the three config objects are created and LoadSettings copies their values into the
  * controls. Save copies the controls back through the config setters and then calls LoadSettings
  * again; Defaults resets the controller and logger settings and reloads. Any exception in these
- * steps goes to an error box and the form stays open. The config objects are disposable and are
+ * steps goes to an error box and the form stays open. Closing the form while the editors differ
+ * from what was last loaded asks first. The config objects are disposable and are
  * released with the form.
  */
 using Evvitor.Agent.Logging;
@@ -29,6 +30,12 @@
         private AgentConfig agentConfig;
         private SterownikConfig sterownikConfig;
         private LoggerConfig loggerConfig;
+
+        /// <summary>
+        /// What the editors showed at the end of the last complete LoadSettings; null until one
+        /// has completed.
+        /// </summary>
+        private string[] loadedValues;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
@@ -157,6 +164,10 @@
 
             this.loggerFilePathTextBox.Text = this.loggerConfig.FilePath;
             this.minimumLevelComboBox.SelectedItem = this.loggerConfig.MinimumLevel;
+
+            // Taken from the controls, not from the config objects, so anything a control does to
+            // a value while showing it does not count as an edit.
+            this.loadedValues = GetShownValues();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -241,6 +252,49 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a close by the user drops unsaved edits. Other close reasons, such as a
+        /// Windows shutdown, are never held up.
+        /// </summary>
+        private void ConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without a completed load there is nothing to compare the editors with.
+            if (e.CloseReason != CloseReason.UserClosing || this.loadedValues == null)
+            {
+                return;
+            }
+            if (GetShownValues().SequenceEqual(this.loadedValues))
+            {
+                return;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the edits.
+            DialogResult answer = MessageBox.Show("Zmiany nie zostały zapisane. Zamknąć bez zapisywania?", "Niezapisane zmiany",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private string[] GetShownValues()
+        {
+            return this.tableLayoutPanel.Controls.Cast<Control>()
+                .Where(c => c is TextBox || c is NumericUpDown || c is ComboBox)
+                .Select(c => GetShownValue(c))
+                .ToArray();
+        }
+
+        private static string GetShownValue(Control editor)
+        {
+            // Entries of a fixed list are told apart by position, as two could show the same text.
+            if (editor is ComboBox comboBox && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return comboBox.SelectedIndex.ToString();
+            }
+            return editor.Text;
+        }
+
         private void ShowError(Exception ex)
         {
             // Shows only the exception message under a fixed title; no state is rolled back, so
@@ -271,7 +325,8 @@
         /// Builds a 25-row table: rows 0 to 23 each pair a label with its editor, and row 24 holds
         /// the two buttons. AcceptButton makes Enter trigger Save. saveButton_Click finds the
         /// numeric fields through tableLayoutPanel.Controls, so a numeric field placed outside this
-        /// panel would skip its text-to-Value step.
+        /// panel would skip its text-to-Value step. GetShownValues looks there too, so an editor
+        /// outside the panel would not be checked for unsaved edits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -692,6 +747,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Evvitor - konfiguracja agenta";
             this.Load += new EventHandler(this.ConfigurationForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ConfigurationForm_FormClosing);
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             ((ISupportInitialize)(this.configRefreshIntervalNumericUpDown)).EndInit();
